When saving newly added style pages fails partway, the user only sees a generic failure box. The pages written before the error stay in the database but still count as new in the form, so pressing insert again writes them a second time under fresh keys.

A repeated insert should send only the pages that have not been written yet, and then reload as usual. The failure box should say which page stopped the run and how many are already saved, and that those are best changed after the reload. A successful retry should mention the pages saved earlier.

Insert_Into_SP_Click sends the new style pages one statement at a time and stops at the first exception. The summary says that statements which already ran are not undone, and the comment above the SQL Server call adds that the table is left as it was, including the RowAdded flags of rows already sent. Put together, the rows written before the failure look exactly like the rows still waiting.

The consequence shows on the second click. Each row takes a fresh key from getNewIdSP, so nothing in the statement stops a page already in the database from going in again. The user does the obvious thing, correcting the bad value and pressing insert once more, and ends up with duplicates. The box gives no warning, because its whole text is "INSERT INTO `stylepage` fallito!!!", with no count and no hint of which page was at fault.

Take two new pages on MySQL whose IdSP in the form is 7 and 8, where page 8 holds a font size that cannot be converted to an integer. Today page 7 is written, page 8 throws, and the generic box appears. After the size is corrected, the next click sends both, the success box begins with "2", and the database holds three pages for the two the user made.

With the new lines, the first click still writes page 7 and stops at page 8, but the box also says that the insert was interrupted at the row with IdSP 8 and that one row is already saved. The second click passes over page 7 and sends page 8. The success box begins with "1", followed by a line stating that one row came from an earlier attempt. The database holds two pages.

The form therefore has to remember which rows it has written. I keep the DataRow objects themselves in a list, _insertedStylePageRows, and add a row immediately after ExecuteNonQuery returns, in both the MySQL and the SQL Server branch. DataRow compares by reference, so Contains answers precisely whether this row object was sent. Adding it before the counter moves keeps the two in step, and a call that throws records nothing.

The tempting alternative is to clear RowAdded on the written rows. That leaves the form with a row that passes for an existing one while its IdSP is still the form's own number, not the key the database received. Later saves of edits probably find their row by IdSP, so they could miss it or hit another page. Writing the new key back could clash with a row still waiting, and could leave the key shown in the editor out of date. Remembering the rows separately touches no column at all.

A transaction is the other natural candidate, since all or nothing is easy to explain. It depends on how getNewIdSP reads its value. If it runs its own command on the shared connection, which is probable, SqlClient rejects that command while a transaction object is pending unless the command is enlisted. If it uses a separate connection, it could wait on our own locks. Either way the key lookup would have to change as well, and that is more than this problem needs.

Rows can also leave the table between two clicks, for instance when a reload replaces them. At the start of each run I drop every remembered row that is detached or that belongs to a table other than the current _dataTable_StylePage. I prefer this to clearing the list after selectStylePage. If that reload fails quietly and the old rows are still there, a cleared list would bring the duplicates straight back, whereas checking the rows themselves gives the right answer in both cases.

The reload condition needs care. At present the success box and selectStylePage depend on inserted being above zero. Suppose page 8 fails and the user removes it instead of correcting it: the next run finds only page 7, skips it and inserts nothing. Under the old condition the form would never reload and page 7 would stay marked as new indefinitely. So the condition also counts the skipped rows. The box then begins with "0", and the extra line explains why.

The failure text needs to know which row was in progress, so currentRow is declared outside the try block and set just before the switch. I reset it to null after the loop, because selectStylePage runs inside the same try. An exception from the reload would otherwise blame the last page, whose insert in fact succeeded. If opening the connection or fetching a key fails, the named row is the one the run was about to send, which is still where it stopped.

For the saved count in the failure box I use the size of the list and not the counter for this run. If page 8 fails a second time, this run has inserted nothing, yet page 7 is still in the database and the user should still be told so. The first line of the box keeps its present wording, and so does the first line of the success box, so a successful run with no earlier failure reads just as it does now.

One limitation remains. A page saved by a failed run stays editable in the form, and a change made to it before the retry is not sent, since the row is skipped; the reload then probably replaces it with the stored values. Today that change would reach the database, but only inside the duplicate. Turning the skipped row into an update would need the stored key and a second pair of statements. I would sooner have the box say that those rows should be changed after the reload.

Another case stays open: if the connection drops after the server has accepted a row but before the call returns, the row is not recorded and a retry sends it again. The client cannot tell that apart from a real failure without querying the table. The Access branch runs no statement, so it records nothing and behaves as before. RibbonFormConfigurator and Program create the form through different constructors, and a field initializer serves both.

A test should pin down the sequence with two new rows and a failure on the second: one page stored after the first click, two after the corrected retry, never three. Further cases are a failing row removed before the retry, which must still lead to a reload, and a second failure in succession, where the count of saved rows must not fall to zero. An uninterrupted run should show its present text with no additional line. The message boxes are modal, so such a test needs some way to dismiss them.

@@ -5,9 +5,11 @@
  * It then reloads through selectStylePage. Every EditValueChanged or CheckedChanged handler finds
  * the row whose IdSP matches textEditIdSP, writes one column and sets that row's RowState column
  * to 1. Those handlers do nothing while _treeListStylePage_FocusedNodeChanging is true, and each
- * of them logs exceptions instead of letting them leave the UI event.
+ * of them logs exceptions instead of letting them leave the UI event. An insert run that fails
+ * partway remembers the rows it has already written, and the next run passes over them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -21,15 +23,27 @@
 {
   public partial class ConfStyle : DevExpress.XtraEditors.XtraForm
   {
+    // Rows whose INSERT has already run. After a run that failed partway they are still in
+    // _dataTable_StylePage with RowAdded = 1, so this list is what keeps the next run from
+    // writing them again under a new key.
+    private readonly List<DataRow> _insertedStylePageRows = new List<DataRow>();
+
     /// <summary>
     /// Inserts new rows one at a time, in view order. Each row gets a fresh key from getNewIdSP,
-    /// and the row's own IdSP column is never read. Any exception ends the loop, shows a failure
-    /// box and writes to the log; statements that already ran are not undone by this method.
+    /// and the row's own IdSP column is only read to name the row in the failure box. Any
+    /// exception ends the loop, shows that box and writes to the log. Statements that already ran
+    /// are not undone by this method, but their rows are skipped when it runs again.
     /// </summary>
     private void Insert_Into_SP_Click(Object sender, EventArgs e)
     {
-      try
-      {
+      // The row being sent, or null outside the loop. It is declared here because the catch block
+      // reads it.
+      DataRow currentRow = null;
+      try
+      {
+        // A reload or a removal takes rows out of the table. Those can never be met again in the
+        // loop below, so they are forgotten here.
+        this._insertedStylePageRows.RemoveAll(row => row.RowState == DataRowState.Detached || row.Table != this._dataTable_StylePage);
         // The view is a filtered window over _dataTable_StylePage, not a copy of it, so disposing
         // it at the end of the using block leaves the table and its rows untouched.
         using (DataView dataView = new DataView(this._dataTable_StylePage))
@@ -43,8 +57,16 @@
             // Counts executed statements only; the Access branch leaves it unchanged. With two new
             // rows on MySQL it ends at 2, and the message starts with "2".
             int inserted = 0;
+            // Counts the rows skipped because an earlier run, which then failed, wrote them.
+            int alreadyInserted = 0;
             foreach (DataRowView dataRowView in dataView)
             {
+              if (this._insertedStylePageRows.Contains(dataRowView.Row))
+              {
+                alreadyInserted++;
+                continue;
+              }
+              currentRow = dataRowView.Row;
               switch (ConnectDB.DBAttivo)
               {
                 // For Access no statement is run, and the row is not counted in the success
@@ -101,8 +123,10 @@
                   mySqlCommand.Parameters.Add("?ColorIconSP", MySqlDbType.String).Value = dataRowView["ColorIconSP"];
                   // CommandTimeout is in seconds, and the SQL Server branch sets the same value.
                   mySqlCommand.CommandTimeout = 2147483;
-                  // The counter below only moves once this call returns without an exception.
+                  // The row is only remembered, and the counter below only moves, once this call
+                  // returns without an exception.
                   mySqlCommand.ExecuteNonQuery();
+                  this._insertedStylePageRows.Add(dataRowView.Row);
                   inserted++;
                   break;
                 case Connection.DBType.MSSQL:
@@ -142,17 +166,27 @@
                   sqlCommand.Parameters.Add("@ColorIconSP", SqlDbType.VarChar).Value = dataRowView["ColorIconSP"];
                   // If this throws, rows inserted for earlier view entries stay in the database.
                   // The reload below is skipped, and the table is left as it was, including the
-                  // RowAdded flags of rows already sent.
+                  // RowAdded flags of rows already sent. Those rows are in _insertedStylePageRows,
+                  // so the next run does not send them again.
                   sqlCommand.ExecuteNonQuery();
+                  this._insertedStylePageRows.Add(dataRowView.Row);
                   inserted++;
                   break;
               }
             }
-            // The count is the number of statements that ran. It is only reached when no insert
-            // threw. When none ran, nothing is reloaded, so the new rows are kept.
-            if (inserted > 0)
-            {
-              MessageBox.Show(inserted.ToString() + " INSERT INTO `stylepage` effettuato con successo!!!", Resources.NOME_APPLICAZIONE, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Every insert has succeeded, so an exception from the reload must not name a row.
+            currentRow = null;
+            // This is only reached when no insert threw. Rows written by an earlier run count too:
+            // if only those are left, the table still has to be reloaded. When there are neither,
+            // nothing is reloaded, so the new rows are kept.
+            if (inserted > 0 || alreadyInserted > 0)
+            {
+              string success = inserted.ToString() + " INSERT INTO `stylepage` effettuato con successo!!!";
+              if (alreadyInserted > 0)
+              {
+                success += Environment.NewLine + "Righe inserite in un tentativo precedente: " + alreadyInserted.ToString();
+              }
+              MessageBox.Show(success, Resources.NOME_APPLICAZIONE, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
               // MessageBox.Show blocks until the user closes it, so the reload only starts after
               // the success message is dismissed.
               this.selectStylePage();
@@ -164,7 +198,20 @@
       {
         // Shown for any exception in the method, including a failed connection open, and only for
         // the first row that failed, because the loop stops there.
-        MessageBox.Show("INSERT INTO `stylepage` fallito!!!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        string failure = "INSERT INTO `stylepage` fallito!!!";
+        if (currentRow != null)
+        {
+          // This is the IdSP held by the form, not the key that getNewIdSP returned.
+          failure += Environment.NewLine + "Inserimento interrotto alla riga con IdSP: " + currentRow["IdSP"].ToString();
+        }
+        // The list also covers rows from earlier failed runs, so the number does not fall back to
+        // zero when the same row fails twice.
+        if (this._insertedStylePageRows.Count > 0)
+        {
+          failure += Environment.NewLine + "Righe salvate nel database: " + this._insertedStylePageRows.Count.ToString();
+          failure += Environment.NewLine + "Non verranno inserite di nuovo; modificarle solo dopo il ricaricamento.";
+        }
+        MessageBox.Show(failure, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         // Only the exception message and stack trace are logged; which row failed is not recorded.
         FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
       }
